The trace configuration options page always shows every configuration, so in a network with many of them it is slow to find the one to switch on or off. Let the user narrow the rows by typing text, bindable as FilterText, that is matched against name, description or creator, ignoring case. Blank text shows everything, and narrowing must not alter which configurations are active.

The page binds to TraceConfigurationsView, and its setter does nothing but store the collection view and raise the change notification. No Filter is ever put on the view there, and no property takes search text, so every entry in the underlying collection gets a row. With a handful of configurations that is fine. With a hundred, the user has to scroll and read names to find one checkbox.

WPF already provides what is needed: ICollectionView has a Filter predicate and a Refresh method. The other route is to rebuild _traceConfigurations with only the matching entries, but that collection holds the active state of every configuration. Removing entries from it would risk losing that state as soon as the user types. A predicate on the view hides rows and leaves the collection untouched. Typing in the filter does not set IsModified either, because searching is not a change to the settings.

I attach the predicate in the TraceConfigurationsView setter, because any view assigned through that property passes through it. If the view is replaced after the configurations load, the new one gets the same predicate, and text that is already typed still applies. The setter accepts null today and must go on doing so, and a view whose CanFilter is false would throw if Filter were assigned. The check on value?.CanFilter covers both cases. FilterText then only has to refresh the current view when its value really changes.

Take two configurations, one named "Upstream trace" with a null description and one named "Isolation" whose description is "Valves upstream". At present both rows appear and nothing can narrow them. With FilterText set to "UPSTREAM " both still appear, since the text is trimmed, case is ignored and the description counts as well. With "isol" only the second remains. The null description is treated as not matching, so it does not throw. With FilterText null, empty or only spaces, the predicate returns true for every item, so the page starts out showing the same rows as now. The comparison follows the current culture, which suits text that people type and read.

A test should pin down those cases, and also that an active configuration hidden by the filter keeps IsActive as true and reappears once the text is cleared. It should assign a second view while text is set and confirm that the view comes up already narrowed. Two things still have to be checked in the running page. Rows that get hidden should drop out of the grid's selection, so that a checkbox change on several rows does not reach one the user no longer sees. Refresh also throws during an open edit transaction on the view, which a plain checkbox column probably does not leave behind. The search box itself belongs in the page's markup and only needs to bind to FilterText.

@@ -69,7 +69,23 @@
             }
             set
             {
-                SetProperty(ref _traceConfigurationsView, value, () => TraceConfigurationsView);
+                // Every new view gets the filter, so text already entered survives a reload.
+                if (SetProperty(ref _traceConfigurationsView, value, () => TraceConfigurationsView) && value?.CanFilter == true)
+                    value.Filter = MatchesFilter;
+            }
+        }
+
+        /// <summary>
+        /// Text that the name, description or creator of a configuration must contain for its row
+        /// to be shown. Blank text shows every row. Hidden configurations keep their active state.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (SetProperty(ref _filterText, value, () => FilterText))
+                    TraceConfigurationsView?.Refresh();
             }
         }
 
@@ -253,6 +269,26 @@
 
         private ObservableCollection<TraceConfigurationViewModel> _traceConfigurations = new ObservableCollection<TraceConfigurationViewModel>();
 
+        private string _filterText;
+
+        private bool MatchesFilter(object item)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText)) return true;
+
+            var traceConfig = item as TraceConfigurationViewModel;
+            if (traceConfig == null) return false;
+
+            var text = _filterText.Trim();
+            return ContainsText(traceConfig.Name, text) ||
+                   ContainsText(traceConfig.Description, text) ||
+                   ContainsText(traceConfig.Creator, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
